A section that follows a spine can only have one size. Boxes, tubes, rectangles and rings take a single set of dimensions, and although a profile corner already has a position change and a fillet radius change along the spine, nothing can ever give them a value, so reducers and tapering ducts cannot be described.

Let callers state a different size for the end of the spine on all four section kinds, and have the resulting profile corners carry the matching changes. Sections given one size must come out exactly as they do today. Drawing tapers in the painters is separate work.

The model already has half of a taper in it. ProfileVertex exposes FilletRadiusChange and PositionChange, and its summary says they are 0 for the plain sections, which implies that some other sections have them nonzero. There are none. Both properties are get-only, and the single constructor only passes position and fillet radius to the base class, so every vertex that can exist reports zero change. A painter that reads these values faithfully still has nothing to draw but a constant section.

The gap starts further up, in the section classes. RectangleForSpineData and BoxingData take a width and a height, AnnulusForSpineData and TubingData take an outer and an inner diameter, and that is all they can say. Even if a vertex could hold a change, the two ProfileForSpineData constructors would have no end size to work it out from. So the need runs through the whole chain: the caller's section, its conversion, the profile, and the corner.

I want the section classes to state the end size in the same terms as the start size, as EndWidth and EndHeight or EndOuterDiameter and EndInnerDiameter. The alternative that the vertex suggests is to pass deltas or a scale factor from the top. A scale factor cannot express a duct that narrows in width only, and deltas make the caller do a subtraction and get its sign right. An engineer describing a reducer knows the two sizes, so those are what the constructor should ask for, and the subtraction belongs in the profile.

Another option is a separate set of tapered classes next to the plain ones. That would mean a new type for each section kind and a new method on every painter. A constant section is just a taper whose two ends agree, so one class with a second constructor covers both. I keep the present two-argument constructors as real overloads rather than adding optional parameters to them, because the default for the end size is the start size, which is not a constant, and because assemblies compiled against the two-argument form keep working.

Each two-argument constructor therefore delegates with its own values repeated, so EndWidth equals Width and so on. That gives one place per class where properties are assigned, and readers of the end size never need to ask whether it was supplied.

The conversions are the easy thing to forget. BoxingData.ToRectangleForSpineData and TubingData.ToProfileForSpineData build the next object from the start dimensions, and would silently flatten a taper if left as they are. The MicroStation painter goes through both of these, so a box or tube would lose its end size before reaching any drawing code. Both have to hand over all four numbers.

In ProfileForSpineData I let Corner take the end coordinates and end radius beside the start ones and do the subtraction itself. The corner lists then read as two matching points per corner, and the signs are visibly the same on both sides. Computing a half difference first and negating it per corner would also work, but it would yield a negative zero for some corners of a constant section. Subtracting equal coordinates gives a plain zero, which is what those corners hold today.

Take a rectangle of 200 by 100. Under the present lines its first corner is at (-100, -50) with fillet 0, and PositionChange is (0, 0); there is no way to say that it ends at 100 by 50. Under the new lines the four-argument constructor takes 200, 100, 100, 50. The first corner is still at (-100, -50), its end point is (-50, -25), and PositionChange becomes (50, 25). The opposite corner at (100, 50) gets (-50, -25), so the section shrinks towards its centre. With only 200 and 100 given, the end point equals the start point and the change is (0, 0) as before.

A ring needs the radius to change too, because its outer circle is drawn as a square with corners filleted by the radius. A tube of 60 outside and 50 inside that ends at 40 and 30 has a start radius of 30 and an end radius of 20. Its first corner is at (-30, -30) with fillet 30, PositionChange (10, 10) and FilletRadiusChange -10. Halfway along, an even change gives a corner at (-25, -25) with fillet 25, which is again a full circle, of diameter 50. Had I changed only the positions, the fillet would no longer fit the shrinking square.

The inner diameter is a limit that I leave alone. The annulus constructor says that the inner circle is not cut, and that stays true: EndInnerDiameter is carried on the section for a painter that wants it, but it does not influence the vertices. Inventing a second contour here would change what a profile means, and that is a different piece of work.

The sign and extent of the change need to be written down, since the present summary only speaks of changes along the spine. I read them as the total from start to end, end value minus start value, and the summary of ProfileVertex should say so. Any painter that already uses these properties probably reads them that way, but that has to be checked before the first tapered section is sent to it, as a per-length reading would be wrong by the length of the spine.

Painters do not all benefit at once. The AutoCAD 3D painter casts the vertices to PositionWithFillet and extrudes them over a length, so it would draw a tapered section at its start size. The Tekla and Smart 3D painters build a ProfileForSpineData from the section and will get the changes in its corners, though whether they use them has to be checked too. None of this affects existing drawings, because no current caller can supply an end size.

Odd sizes need little attention. An end diameter of 0 gives an end radius of 0, so all four corners run to the centre and the fillet shrinks with them, which is a cone and quite legitimate. A section that grows simply gets changes of the opposite sign. The section constructors do not validate their dimensions today, and I do not start judging end sizes while start sizes pass unchecked. One thing to verify is whether anything creates these classes by reflection, since a second public constructor can confuse such code.

Tests should pin the two worked examples, all four corners each, including the order of the corners, because contours depend on it. They should also check that the two-argument constructors give the same positions and fillets as now with zero changes, that a box narrowing in width only has no change in Y, and that a tapered BoxingData and TubingData keep their end sizes through the conversions. That last case is the one most likely to break unnoticed, as a lost taper still draws a perfectly plausible constant section.

@@ -45,64 +45,98 @@
         public override bool HasVolume => Angle != 0 && Vertices != null && Vertices.Count >= 3;
     }
 
-    /// <summary>A rectangle section (Width × Height) for a spine.</summary>
+    /// <summary>A rectangle section (Width × Height) for a spine, changing evenly to EndWidth × EndHeight at its end.</summary>
     public class RectangleForSpineData
     {
-        public RectangleForSpineData(double width, double height)
+        public RectangleForSpineData(double width, double height) : this(width, height, width, height) { }
+
+        public RectangleForSpineData(double width, double height, double endWidth, double endHeight)
         {
             Width = width;
             Height = height;
+            EndWidth = endWidth;
+            EndHeight = endHeight;
         }
 
         public double Width { get; }
         public double Height { get; }
+        public double EndWidth { get; }
+        public double EndHeight { get; }
     }
 
-    /// <summary>A ring section (outer and inner diameter) for a spine.</summary>
+    /// <summary>A ring section (outer and inner diameter) for a spine, changing evenly to the end diameters at its end.</summary>
     public class AnnulusForSpineData
     {
-        public AnnulusForSpineData(double outerDiameter, double innerDiameter)
+        public AnnulusForSpineData(double outerDiameter, double innerDiameter) : this(outerDiameter, innerDiameter, outerDiameter, innerDiameter) { }
+
+        public AnnulusForSpineData(double outerDiameter, double innerDiameter, double endOuterDiameter, double endInnerDiameter)
         {
             OuterDiameter = outerDiameter;
             InnerDiameter = innerDiameter;
+            EndOuterDiameter = endOuterDiameter;
+            EndInnerDiameter = endInnerDiameter;
         }
 
         public double OuterDiameter { get; }
         public double InnerDiameter { get; }
+        public double EndOuterDiameter { get; }
+        public double EndInnerDiameter { get; }
     }
 
-    /// <summary>A box section for a spine.</summary>
+    /// <summary>A box section for a spine, changing evenly to EndWidth × EndHeight at its end.</summary>
     public class BoxingData
     {
-        public BoxingData(double width, double height)
+        public BoxingData(double width, double height) : this(width, height, width, height) { }
+
+        public BoxingData(double width, double height, double endWidth, double endHeight)
         {
             Width = width;
             Height = height;
+            EndWidth = endWidth;
+            EndHeight = endHeight;
         }
 
         public double Width { get; }
         public double Height { get; }
-        public RectangleForSpineData ToRectangleForSpineData() => new RectangleForSpineData(Width, Height);
+        public double EndWidth { get; }
+        public double EndHeight { get; }
+        public RectangleForSpineData ToRectangleForSpineData() => new RectangleForSpineData(Width, Height, EndWidth, EndHeight);
     }
 
-    /// <summary>A tube section for a spine.</summary>
+    /// <summary>A tube section for a spine, changing evenly to the end diameters at its end.</summary>
     public class TubingData
     {
-        public TubingData(double outerDiameter, double innerDiameter)
+        public TubingData(double outerDiameter, double innerDiameter) : this(outerDiameter, innerDiameter, outerDiameter, innerDiameter) { }
+
+        public TubingData(double outerDiameter, double innerDiameter, double endOuterDiameter, double endInnerDiameter)
         {
             OuterDiameter = outerDiameter;
             InnerDiameter = innerDiameter;
+            EndOuterDiameter = endOuterDiameter;
+            EndInnerDiameter = endInnerDiameter;
         }
 
         public double OuterDiameter { get; }
         public double InnerDiameter { get; }
-        public ProfileForSpineData ToProfileForSpineData() => new ProfileForSpineData(new AnnulusForSpineData(OuterDiameter, InnerDiameter));
+        public double EndOuterDiameter { get; }
+        public double EndInnerDiameter { get; }
+        public ProfileForSpineData ToProfileForSpineData() =>
+            new ProfileForSpineData(new AnnulusForSpineData(OuterDiameter, InnerDiameter, EndOuterDiameter, EndInnerDiameter));
     }
 
-    /// <summary>A corner of a spine profile; the changes along the spine are 0 for the plain sections.</summary>
+    /// <summary>
+    /// A corner of a spine profile at the start of the spine. The changes are the totals along the whole spine
+    /// (end value minus start value); they are 0 for sections of constant size.
+    /// </summary>
     public class ProfileVertex : PositionWithFillet
     {
-        public ProfileVertex(in Point2D position, double filletRadius) : base(position, filletRadius) { }
+        public ProfileVertex(in Point2D position, double filletRadius) : this(position, filletRadius, default(Vector2D), 0) { }
+
+        public ProfileVertex(in Point2D position, double filletRadius, Vector2D positionChange, double filletRadiusChange) : base(position, filletRadius)
+        {
+            PositionChange = positionChange;
+            FilletRadiusChange = filletRadiusChange;
+        }
 
         public double FilletRadiusChange { get; }
         public Vector2D PositionChange { get; }
@@ -114,19 +148,34 @@
         public ProfileForSpineData(RectangleForSpineData data)
         {
             double w = data.Width / 2, h = data.Height / 2;
-            Vertices = new List<ProfileVertex> { Corner(-w, -h, 0), Corner(w, -h, 0), Corner(w, h, 0), Corner(-w, h, 0) };
+            double endW = data.EndWidth / 2, endH = data.EndHeight / 2;
+            Vertices = new List<ProfileVertex>
+            {
+                Corner(-w, -h, 0, -endW, -endH, 0),
+                Corner(w, -h, 0, endW, -endH, 0),
+                Corner(w, h, 0, endW, endH, 0),
+                Corner(-w, h, 0, -endW, endH, 0)
+            };
         }
 
-        /// <summary>The outer circle as four corners filleted by the radius (the inner one is not cut).</summary>
+        /// <summary>The outer circle as four corners filleted by the radius, at both ends of the spine (the inner one is not cut).</summary>
         public ProfileForSpineData(AnnulusForSpineData data)
         {
             var r = data.OuterDiameter / 2;
-            Vertices = new List<ProfileVertex> { Corner(-r, -r, r), Corner(r, -r, r), Corner(r, r, r), Corner(-r, r, r) };
+            var endR = data.EndOuterDiameter / 2;
+            Vertices = new List<ProfileVertex>
+            {
+                Corner(-r, -r, r, -endR, -endR, endR),
+                Corner(r, -r, r, endR, -endR, endR),
+                Corner(r, r, r, endR, endR, endR),
+                Corner(-r, r, r, -endR, endR, endR)
+            };
         }
 
         public Vector2D Axis { get; } = new Vector2D(1, 0);
         public IList<ProfileVertex> Vertices { get; }
 
-        private static ProfileVertex Corner(double x, double y, double radius) => new ProfileVertex(new Point2D(x, y), radius);
+        private static ProfileVertex Corner(double x, double y, double radius, double endX, double endY, double endRadius) =>
+            new ProfileVertex(new Point2D(x, y), radius, new Vector2D(endX - x, endY - y), endRadius - radius);
     }
 }
